Only the all-parameters page is tested against a device that refuses a write, and that test builds its narrowed simulator inline, so it cannot be reused. Three behaviours go unchecked. The settings page should alert and give its buttons back when the device refuses a write. Rows that a refused write never sent should still go out on the next Write once the device accepts them. An edited row should keep its edited value after its group is collapsed and expanded again. These are the paths a user hits after a comms fault or while browsing groups, so each needs coverage.

The one test that exercises a refusing device, AWriteTheDeviceRefusesAlertsAndStopsTheWrite, builds its own narrow map. It copies the tank map into a temporary file without the line starting with "reg 100 ". It then stops the fixture's simulator, creates a Slave on that map and starts it on device.Line.DevicePort. The app stays connected and talks to the new simulator. That is a useful technique, but it is written out once, inside one test. Any second test of a refusal would have to repeat the file name scheme, the filtering, the stop and the start, along with the cleanup in finally.

The coverage around that technique is thin. Only the all-parameters page is tested against a refusal. The settings page has AWriteThatFailsOnAValueGivesTheButtonsBack, but that fails on a bad value the app itself cannot send ("x" as a slave ID), not on an exception from the device. Whether the settings page alerts and re-enables Write and Read after a Modbus exception is not pinned anywhere.

The existing refusal test also stops at the refusal. It shows that register 110 keeps 2000 because rows after the refused one are not sent. It never shows what happens next. WriteSendsOnlyChangedRowsAndEachPressTheBitFieldRegister establishes that written rows count as unchanged on the next press. The natural counterpart is that rows which never reached a device still count as changed. If the app marked every row as written at the start of a press, or cleared the changed state even when the press aborted, a user would fix the cable or slave ID, press Write again and silently lose the 2100. That is worth a test.

Collapse has a similar gap. GroupsCollapseAndExpandByTheirHeaderAndCollapseAllCollapsesEveryGroup expands Level settings and finds "entry 40111: 2000", the map's value. WritingParamsSendsTheChangedTextAndComboRowsToTheDevice shows that an edit in a collapsed group still goes out. Nothing checks what the page shows when an edited group is expanded again. Collapsing replaces a group's rows with the "emptyeditor" placeholder, so expanding has to bring the rows back. It must restore the edited row rather than rebuild one from the last read. A test that only writes would not catch a page that shows 2000 while about to send 2100.

I start by lifting the narrowing into a static helper that takes the device and the register to leave out. It returns the started Slave and the temporary map path as a tuple. The filter becomes StartsWith($"reg {register} "), which for 100 is exactly the "reg 100 " the test uses today. The helper stops device.Sim and starts the new simulator on the same port, as the inline code does. The comments that explained those steps move into it.

One detail matters for cleanup. Today narrow.Start sits inside the try, so a failing start still reaches narrow.Stop and File.Delete in the finally. Once the helper returns only after a successful start, a throwing Start would leave the caller with nothing to clean up. So the helper catches, stops the simulator, deletes the map and rethrows. That keeps the old guarantee that neither the simulator nor the file outlives the test.

I considered a fixture-level method instead, or a disposable wrapper type. The narrowing relies on PtyLine.Map(TankMap) and on the "reg N " line format of the maps. Both are used only here, and the rest of the fixture is not mine to reshape. A private helper next to LogWrites fits how this class already keeps its own small utilities. The existing test then shrinks to one call plus its original try and finally. Every assertion it makes stays as it is: the alert text "Failed to write to device! Check Comms and SID", the null register 100 and 2000 in register 110.

For the settings page I narrow away register 620, the first register of the tag, enter TANK-002 and tap Write. From SettingsShowTheDevicesValuesAndAWrittenValueIsReadBack I know the tag's eight characters land in 620 to 623. With 620 missing, the tag cannot be written. The test waits for an alert titled "Failed to write". The settings page probably reports a device refusal through the same alert as the parameters page, so I check only the title, not the message. It then waits for idle and checks that the page shows both "button: Write [enabled]" and "button: Read [enabled]". Last, it checks that the narrow simulator still has no register 620. I do not assert on the registers of rows written before the tag, because their order on the settings page is not fixed by anything this class checks.

The recovery test repeats the existing refusal: narrow away 100, enter 1600 in 40101 and 2100 in 40111, tap Write, get the alert, wait for idle. It confirms register 110 is still 2000 on the narrow device. It then stops the narrow simulator and starts a full one from PtyLine.Map(TankMap) on the same port, which stands in for a fault that has been cleared. After another Write and wait, the full simulator must hold 1600 in register 100 and 2100 in register 110.

With today's tests, nothing runs that second Write, so a regression there passes. With the new test, an app that dropped the unsent rows would leave the full simulator at the map's 2000 in register 110, and the assertion fails. The cleanup stops whichever simulator is live, (full ?? narrow).Stop(), and deletes the map. A second Stop on an already stopped simulator is probably harmless, because the existing test already stops device.Sim before the fixture disposes it.

The collapse test enters 2100 in 40111 and taps Level settings. It waits for the pattern (false, false, true) and checks that "entry 40111" is gone from show. It taps the header again, waits for (false, false, false) and expects "entry 40111: 2100". It also asserts that register 110 is still 2000, so the value on screen is known to come from the edit and not from a write that slipped out. Under a page that rebuilt rows from the last read, show would say "entry 40111: 2000" and the test fails on that line.

Each new test attaches with using, so the fixture's device is disposed as in the other tests. Each starts from the reset the constructor performs. The narrow tests put every simulator and file they create under a finally. None of them calls LogWrites, so the log callback on device.Sim is never set on a simulator that has been stopped.

The header comment at the top of the class describes how tests connect and wait. I extend it with one sentence on how refusal tests swap the simulator on the same port, since three tests now rely on that pattern. The comment on the existing test's first line, about swapping for a map without the Setpoint register, stays true and stays put. Nothing outside this class changes, and no existing check is dropped or loosened.

@@ -5,7 +5,8 @@
  * opens a page from the top-level tiles. A row's Modbus address is one more than its register:
  * entry 40101 lands in register 100, 40111 in 110, 40606 in 605. Operations started by a button
  * run in the background, so each test waits for the buttons to come back before it checks
- * registers.
+ * registers. Tests of a device that refuses a request stop its simulator and start one on the same
+ * port whose map lacks a register, so the app, still connected, gets exception 02 there.
  */
 using System.Collections.Concurrent;
 using DeviceSim;
@@ -95,6 +96,33 @@
             return writes;
         }
 
+        /// <summary>
+        /// Swaps the device's simulator for one whose map lacks the given register, started on the
+        /// same device port. The caller stops the returned simulator and deletes the returned map.
+        /// </summary>
+        private static (Slave Sim, string Map) StartNarrowDevice(AppFixture.Device device, int register)
+        {
+            var map = Path.Combine(Path.GetTempPath(), $"bnt-narrow-{Guid.NewGuid():N}.txt");
+            // The copy leaves out the line that defines the register, so the simulator answers a
+            // request there with exception 02. The Guid keeps the temporary file name unique.
+            File.WriteAllLines(map, File.ReadAllLines(PtyLine.Map(TankMap)).Where(l => !l.StartsWith($"reg {register} ")));
+            // The old simulator is stopped and the new one is started on the same device port, so
+            // the app talks to it without reconnecting.
+            device.Sim.Stop();
+            var narrow = new Slave(map);
+            try
+            {
+                narrow.Start(device.Line.DevicePort);
+            }
+            catch
+            {
+                narrow.Stop();
+                File.Delete(map);
+                throw;
+            }
+            return (narrow, map);
+        }
+
         [Fact]
         public void SettingsShowTheDevicesValuesAndAWrittenValueIsReadBack()
         {
@@ -147,6 +175,32 @@
             _app.Run("tap Write");
             WaitForIdle();
             Assert.Contains("button: Write [enabled]", _app.Run("show"));
+        }
+
+        [Fact]
+        public void ASettingsWriteTheDeviceRefusesAlertsAndGivesTheButtonsBack()
+        {
+            using var device = _app.Attach(TankMap);
+            ConnectAndOpen("Setup", "ConfigPage");
+            // The first register of the tag is left out, so the new tag cannot be written.
+            var (narrow, narrowMap) = StartNarrowDevice(device, 620);
+            try
+            {
+                _app.Run("enter 40621 TANK-002");
+                var from = _app.Host.Dialogs.Count;
+                _app.Run("tap Write");
+                _app.WaitForAlert("Failed to write", from);
+                WaitForIdle();
+                var shown = _app.Run("show");
+                Assert.Contains("button: Write [enabled]", shown);
+                Assert.Contains("button: Read [enabled]", shown);
+                Assert.Null(narrow.GetRegister(620));
+            }
+            finally
+            {
+                narrow.Stop();
+                File.Delete(narrowMap);
+            }
         }
 
         [Fact]
@@ -239,6 +293,26 @@
         }
 
         [Fact]
+        public void AnEditKeepsItsValueWhenItsGroupIsCollapsedAndExpanded()
+        {
+            using var device = _app.Attach(TankMap);
+            ConnectAndOpen("All params", "AllParams");
+            WaitForCollapsed(false, false, false);
+
+            _app.Run("enter 40111 2100");
+            _app.Run("tap Level settings");
+            WaitForCollapsed(false, false, true);
+            Assert.DoesNotContain("entry 40111", _app.Run("show"));
+
+            // Expanding brings back the edited row, not one rebuilt from the value read.
+            _app.Run("tap Level settings");
+            WaitForCollapsed(false, false, false);
+            Assert.Contains("entry 40111: 2100", _app.Run("show"));
+            // Nothing has been written, so the value shown can only come from the edit.
+            Assert.Equal((ushort)2000, device.Sim.GetRegister(110));
+        }
+
+        [Fact]
         public void WritingParamsSendsTheChangedTextAndComboRowsToTheDevice()
         {
             using var device = _app.Attach(TankMap);
@@ -305,17 +379,9 @@
             ConnectAndOpen("All params", "AllParams");
 
             // The device is swapped for one whose map lacks the Setpoint register (exception 02).
-            var narrowMap = Path.Combine(Path.GetTempPath(), $"bnt-narrow-{Guid.NewGuid():N}.txt");
-            // The copy leaves out the line that defines register 100, so the simulator answers a
-            // write there with exception 02. The Guid keeps the temporary file name unique.
-            File.WriteAllLines(narrowMap, File.ReadAllLines(PtyLine.Map(TankMap)).Where(l => !l.StartsWith("reg 100 ")));
-            // The old simulator is stopped and the new one is started on the same device port, so
-            // the app talks to it without reconnecting.
-            device.Sim.Stop();
-            var narrow = new Slave(narrowMap);
+            var (narrow, narrowMap) = StartNarrowDevice(device, 100);
             try
             {
-                narrow.Start(device.Line.DevicePort);
                 _app.Run("enter 40101 1600");
                 _app.Run("enter 40111 2100");
                 var from = _app.Host.Dialogs.Count;
@@ -335,5 +401,39 @@
                 File.Delete(narrowMap);
             }
         }
+
+        [Fact]
+        public void RowsARefusedWriteLeftUnsentGoOutOnTheNextWrite()
+        {
+            using var device = _app.Attach(TankMap);
+            ConnectAndOpen("All params", "AllParams");
+            var (narrow, narrowMap) = StartNarrowDevice(device, 100);
+            Slave? full = null;
+            try
+            {
+                _app.Run("enter 40101 1600");
+                _app.Run("enter 40111 2100");
+                var from = _app.Host.Dialogs.Count;
+                _app.Run("tap Write");
+                _app.WaitForAlert("Failed to write", from);
+                WaitForIdle();
+                Assert.Equal((ushort)2000, narrow.GetRegister(110));
+
+                // A device with the whole map comes back on the same port, as after a cleared fault.
+                narrow.Stop();
+                full = new Slave(PtyLine.Map(TankMap));
+                full.Start(device.Line.DevicePort);
+                _app.Run("tap Write");
+                WaitForIdle();
+                // Neither row reached a device before, so both still count as changed.
+                Assert.Equal((ushort)1600, full.GetRegister(100));
+                Assert.Equal((ushort)2100, full.GetRegister(110));
+            }
+            finally
+            {
+                (full ?? narrow).Stop();
+                File.Delete(narrowMap);
+            }
+        }
     }
 }
